When a template is edited and its new name or path changes where it belongs in the sorted list, it stays at its old position after saving. The list should be in order right after a save, without changing which template is the default.

Save copies Name and Path from the edited copy onto the listed template and leaves that item where it is in Templates. The list is meant to be sorted, and SortTemplates orders by name and by whether the path lies under the base directory, so both assignments can make the current position wrong. Take Standard V4 PSADT Template, Alpha, Beta, Gamma, all three others being user templates. Renaming Alpha to Zulu leaves Zulu at index 1, ahead of Beta. It probably stays there until the list is built afresh.

I sort a copy of the list, look up where the template lands, and call Templates.Move when that differs from its present index. In the example Zulu goes from 1 to 3. Sorting a copy keeps the rules in SortTemplates alone. Removing and reinserting the item would look to the collection handler like a deletion, and clearing and refilling Templates would disturb every row. A single Move is enough because only this item's sort keys have changed. A save that leaves the position alone raises no collection event.

The move exposes a second problem in the collection handler. A Move event carries the same item in both OldItems and NewItems. The present code treats any default template in OldItems as deleted and passes Templates[0] to AdjustDefaultTemplateSelection. If Zulu were the default, the NewItems branch would confirm it, and the OldItems branch would then hand the mark to the standard template. That branch therefore has to ignore moves, while removals still fall back to the first template. I exclude only Move, so other collection actions are treated as they are today.

The move comes before Default is copied, so the handler sees the old default state, and the assignment that follows still applies whatever the user chose. Tests should pin down the rename from Alpha to Zulu, a path change that crosses the base directory, and a save that changes neither. They should also cover renaming the default template, which must move and remain the default, and deleting the default, which must still mark the first remaining template.

@@ -267,6 +267,19 @@
             // Update the properties of the corresponding template.
             template.Name = SelectedTemplate.Name;
             template.Path = SelectedTemplate.Path;
+
+            // A new name or path can change where the template belongs in the sorted list, so its
+            // position is looked up in a sorted copy.
+            List<TemplateViewModel> templates = [.. Templates];
+            SortTemplates(templates);
+
+            int oldIndex = Templates.IndexOf(template);
+            int newIndex = templates.IndexOf(template);
+            if (oldIndex != newIndex)
+            {
+                Templates.Move(oldIndex, newIndex);
+            }
+
             // Changing Default on the listed item fires its PropertyChanged handler: true makes it
             // the sole default, false schedules the first template to become default.
             template.Default = SelectedTemplate.Default;
@@ -430,9 +443,10 @@
                     AdjustDefaultTemplateSelection(template);
                 }
 
-                // Adjust which template is chosen default on deletion
+                // Adjust which template is chosen default on deletion. A move reports the same item
+                // as old and new, so a moved default template has to keep its mark.
                 template = e.OldItems?.OfType<TemplateViewModel>().FirstOrDefault(template => template.Default);
-                if (template != null)
+                if (template != null && e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
                 {
                     AdjustDefaultTemplateSelection(Templates[0]);
                 }
